Tests can only drive the game by passing each command as its own string, which makes longer command sequences awkward to write and impossible to keep in a text file. Tests should be able to run a whole multi-line script, with comments and blank lines allowed, from a string or a file.

Today `Run` takes its commands as a params array. It passes each one to `Commands.Run`, joins the answers with newlines and trims newlines from both ends. That works for two or three commands. A test that replays a longer sequence has to spell every line as a separate quoted argument, though. It cannot keep the sequence in a text block or a file, and it cannot annotate the steps. Lines read from a file on Windows also end in "\r", and `Commands.Run` would receive that as part of the command.

I want a method that takes a script as text and splits it on '\n'. It trims each line, which also drops a stray '\r' and any indentation used for readability. It skips empty lines and lines whose first character is '#', then hands what is left to `Run`. Reusing `Run` keeps the answer format the same: one answer per line, trimmed of newlines at the ends. A second small method reads a file with `File.ReadAllText` and passes its text on, so a script can live beside the tests. I am adding this next to `Run` rather than making `Run` itself skip blank or '#' lines. `Run` is called today with exact lines, and tests assert on what it returns. Quietly dropping lines there could change what those calls do.

As an example, the text "click Tile-1\r\n\n  # finish\nwait 1" becomes `Run("click Tile-1", "wait 1")`. Passing the same text to `Run` directly would send one command containing every line break to `Commands.Run`. A script made only of comments and blank lines produces an empty array. `Run` then returns string.Empty, which fits the existing pattern of asserting an empty answer. A '#' that is not first on a line once its leading whitespace is trimmed stays part of the command, because only the start of the trimmed line marks a comment.

A test should pin down that comment and blank lines are never sent, that CRLF text behaves the same as LF text, and that the answer for a script equals the answer for `Run` on the same commands.

@@ -32,6 +32,23 @@
 		foreach (string line in lines)
 			said += Commands.Run(line) + "\n";
 		return said.Trim('\n');
+	}
+
+	/// <summary>
+	/// Runs a script of command lines as a test writes it: one command a line, each trimmed, with blank lines and
+	/// lines starting with '#' left out; returns what the commands said, one answer a line.
+	/// </summary>
+	public string Script(string text)
+	{
+		return Run(text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#').ToArray());
+	}
+
+	/// <summary>
+	/// Runs the script kept in the file at that path, as <see cref="Script"/> does.
+	/// </summary>
+	public string ScriptFile(string path)
+	{
+		return Script(File.ReadAllText(path));
 	}
 
 	/// <summary>
